The VIP order tests only cover the happy path of each operation. Nothing checks that the barcode list stays free of duplicates when several orders share a barcode. Nothing checks that out-stock leaves non-OXO and too-recent orders alone. Nothing checks that downloading the same JITX window twice leaves one copy of each order and its lines. Nothing checks that warehouse confirmation touches only JITX orders. These are the mistakes most likely to hurt a shop in daily use, so each should be pinned by its own case. No existing check should be loosened.

Each of the four facts in this class drives `KS2_RetailOrder` through a scenario where every branch leads to a useful result. `BarCodesByDownloadTime` gives each order its own barcodes, apart from the empty one in `E1-3::1`. `OxoOutStockShipsOldEnoughOrdersThePlatformAccepts` uses only OXO orders. The download test runs each window once. `WaitWarehouseConfirmSendsEachUnconfirmedOrderUntilAccepted` creates only JITX orders. So the filters these operations must apply are barely exercised: filtering by order type, filtering by age, merging duplicates and handling repeat downloads.

I want one new fact beside each existing one, reusing the same helpers (`Order`, `Sql`, `Value`, `StubData`) and the same stub set up in the constructor. That avoids a second stub or fixture, and each new case reads as a sibling of the test it extends. I prefer separate facts over more assertions inside the existing ones. Mixing JITX orders into the OXO scenario would change the counts in the message the current test asserts, "出库成功1个，失败1个", and I must not loosen that.

For barcodes, two orders inside the window both carry B1 and B2, with B1 at quantity 2 on the second order. Today's test proves sorting, the window and the exclusion of an empty barcode, but never shows what happens when two orders share a barcode. A caller probably uses this list to sync stock per barcode, so a duplicated entry would mean duplicate work. The expected result is { "B1", "B2" }, exactly as in the existing assertion.

For OXO out-stock, I take R1 as a JITX order moved three hours back with the same `Sql` update the current test uses, and R2 as an OXO order left at its creation time. With the threshold argument 2, R1 has the wrong type and R2 is too recent. The message should read "出库成功0个，失败0个", and no row should reach Status 2. I check the count as text with a CAST, because `Value` is compared against strings throughout this class and a bare count would probably come back as an integer. I also use E2 rather than E9 for the OXO order, so any failure points at the filter and not at a platform rejection.

For JITX download, I run `DownJitXOrder` twice over the 2026-12-01 to 2026-12-02 window, after inserting the same `KS2_OnlineGoods` mapping the existing test uses. The stub holds E1 with one line and E2 with no lines and no order type. Today's single-run test asserts the message "1", which suggests only E1 is stored. After two runs, `group_concat(EOrderID)` over the whole order table should still be "E1", and `group_concat(EOrderGoodsID)` over the goods table should still be "E1-1". A repeat download, such as a scheduled job overlapping its previous window, must not create a second order or a second line. I deliberately do not assert the second run's message. Whether it reports 0 or 1 is a reporting detail, not the stored outcome I care about.

For warehouse confirmation, R1 is an OXO order for E2 in WH2 and R2 is a JITX order for E1 in WH1. After one `WaitWarehouseConfirm` call, only R2 should have `IsJitXConfirmed = 1`. The stub's `vip.jitx.feedback` list should hold exactly one entry, with `Warehouse_No` equal to "WH1". If the OXO order leaked into confirmation, `.Single()` would throw and the group_concat would read "R1,R2". Using WH2 for the OXO order makes such a leak visible in the warehouse value as well. E1 is the order the platform accepts in the existing confirmation test, so the JITX side should succeed.

Edge cases I keep in mind: group_concat over no rows gives NULL, which is why the empty-result check uses a count instead. Each fact gets a fresh test instance, so the constructor restarts the stub and recreates shop S1. State from one fact therefore cannot leak into another, and the single feedback entry really comes from this call.

Nothing in production code or the other tests changes. The four additions are insertions placed after the matching existing fact, and every helper and operation they call is already called in this file in the same form.

@@ -30,6 +30,17 @@
         }
 
         [Fact]
+        public void BarCodesByDownloadTimeAreListedOnceAcrossOrders()
+        {
+            Order("R1", "S1", "E1", "E1-1:B2:1 E1-2:B1:1");
+            Order("R2", "S1", "E2", "E2-1:B1:2 E2-2:B2:1");
+
+            var barcodes = new KS2_RetailOrder().GetBarCodeByDownloadTime(DateTime.Now.AddHours(-1), DateTime.Now.AddHours(1));
+
+            Assert.Equal(new[] { "B1", "B2" }, barcodes.Select().Select(r => r["BarCode"]));
+        }
+
+        [Fact]
         public void OxoOutStockShipsOldEnoughOrdersThePlatformAccepts()
         {
             Order("R1", "S1", "E1", "E1-1:B1:1", 1, "WH1", "OXO");
@@ -41,6 +52,19 @@
 
             Assert.Equal("出库成功1个，失败1个", result.Message);
             Assert.Equal("R1", Value("SELECT group_concat(RetailOrderID) FROM KS2_RetailOrder WHERE Status = 2"));
+        }
+
+        [Fact]
+        public void OxoOutStockSkipsOtherOrderTypesAndRecentOrders()
+        {
+            Order("R1", "S1", "E1", "E1-1:B1:1", 1, "WH1", "JITX");
+            Order("R2", "S1", "E2", "E2-1:B1:1", 1, "WH1", "OXO");
+            Sql("UPDATE KS2_RetailOrder SET SortTime = @p0 WHERE RetailOrderID = 'R1'", DateTime.Now.AddHours(-3));
+
+            var result = new KS2_RetailOrder().ExecuteOxoOutStock(_shop, 2);
+
+            Assert.Equal("出库成功0个，失败0个", result.Message);
+            Assert.Equal("0", Value("SELECT CAST(count(*) AS TEXT) FROM KS2_RetailOrder WHERE Status = 2"));
         }
 
         [Fact]
@@ -57,6 +81,19 @@
         }
 
         [Fact]
+        public void RepeatedJitxDownloadKeepsOneCopyOfEachOrder()
+        {
+            var retailOrder = new KS2_RetailOrder();
+            Sql("INSERT INTO KS2_OnlineGoods VALUES ('S1', 'G1', 'W1', 'B1')");
+
+            retailOrder.DownJitXOrder(_shop, new DateTime(2026, 12, 1), new DateTime(2026, 12, 2));
+            retailOrder.DownJitXOrder(_shop, new DateTime(2026, 12, 1), new DateTime(2026, 12, 2));
+
+            Assert.Equal("E1", Value("SELECT group_concat(EOrderID) FROM KS2_RetailOrder"));
+            Assert.Equal("E1-1", Value("SELECT group_concat(EOrderGoodsID) FROM KS2_RetailOrderGoods"));
+        }
+
+        [Fact]
         public void WaitWarehouseConfirmSendsEachUnconfirmedOrderUntilAccepted()
         {
             Order("R1", "S1", "E1", "E1-1:B1:1", 1, "WH1", "JITX");
@@ -69,5 +106,17 @@
             Assert.Equal("R1", Value("SELECT group_concat(RetailOrderID) FROM KS2_RetailOrder WHERE IsJitXConfirmed = 1"));
             Assert.Equal("WH1", StubData()["vip.jitx.feedback"].Single()["Warehouse_No"]);
         }
+
+        [Fact]
+        public void WaitWarehouseConfirmLeavesOtherOrderTypesAlone()
+        {
+            Order("R1", "S1", "E2", "E2-1:B1:1", 1, "WH2", "OXO");
+            Order("R2", "S1", "E1", "E1-1:B1:1", 1, "WH1", "JITX");
+
+            new KS2_RetailOrder().WaitWarehouseConfirm(_shop);
+
+            Assert.Equal("R2", Value("SELECT group_concat(RetailOrderID) FROM KS2_RetailOrder WHERE IsJitXConfirmed = 1"));
+            Assert.Equal("WH1", StubData()["vip.jitx.feedback"].Single()["Warehouse_No"]);
+        }
     }
 }
